Tidy up how a batch of heart spirits is worked out and played. The three animation steps for the pieces are near-identical loops that share a running start time, so changing the timing of one means reading all of them. The number of spirits that makes a heart is a bare 3 in several places, and the background's input blocking is switched on and off by separate pairs of assignments. We want each of these rules stated once, so that retiming the animation is safe. Batch sizes, timings, order of play and input blocking must stay exactly as they are.

The method that plays a batch does three jobs in one body: it decides how many spirits to take, it lays the piece animations out on a sequence, and it switches the background's input blocking. None of that is wrong today. The trouble is that each rule is spelled out more than once, so a small adjustment to the animation means finding every copy and keeping them in agreement.

The clearest case is the staging of the pieces. There are three loops over addedHeartSpirits, and each one activates the piece and then inserts a tween at startDelay plus delay times i + 1. The only real difference is which tween is asked for: moveIntoPlace, transformIntoSpirit or fillHeartFragment. Meanwhile startDelay is mutated between the loops, from 0.5 by 1 and then by 0.5, so the start of the last stage can only be found by adding up everything above it.

I want one private helper that owns the loop, the activation and the stagger formula, with each stage supplying its base time and a function that produces the tween for an index. The stage bases then become plain values at the call sites: 0.5, 1.5 and 2 seconds. Those are exactly what the running total reaches today, and all of them are exactly representable as floats, so no rounding creeps in. The existing comments about start times stay true and now sit right beside the calls they describe.

I considered folding everything into a single loop that inserts all three tweens for a piece. It would be shorter still, but it changes the order in which things are built: today every piece's move is created before any piece's spirit change, and the empty fragments are fetched only after both. I can't assume that those methods are free of side effects while they build their tweens, so I keep the stages separate and the order as it is. The helper calls its function immediately inside the loop, so nothing is deferred either.

The function takes an index rather than a HeartPiece, because the last stage needs the matching entry of fragments as well as the piece. I write the delegate type as System.Func in full, since it appears once and a whole namespace import isn't worth it for that. Sequence.Insert already accepts what the three piece methods return, so those results convert to Tween and the lambdas fit a delegate returning Tween.

Activating the piece in every stage looks redundant, and it is tempting to do it once up front. I leave it inside the helper. The pieces have just been hidden by the reset loop, and one of the tween-building methods could conceivably hide its piece again while it builds; that would still have to be checked in HeartPiece. Keeping the activation directly before each tween is created preserves today's sequence of calls without relying on that answer, and it now costs a single line.

The batch size is the second piece to simplify. The code declares addedHeartSpirits as zero, computes a new total, and branches on whether that total exceeds 3 to pick either the room left or everything pending. That is simply the smaller of the two numbers: the total is above 3 exactly when the pending count is greater than 3 minus the current spirits. Mathf.Min says this directly, and the comment with the worked example still describes it correctly.

Take 2 spirits and 3 pending. Today the total is 5, the first branch applies and the batch is 3 - 2, which is 1, leaving 2 pending. With the minimum it is the smaller of 3 and 1, again 1, with the same 2 left over. Its one piece moves at 0.75 seconds, changes at 1.75 and fills its fragment at 2.25, before and after alike. The count then reaches 3, so the heart grant is queued just as it is now.

Now take 0 spirits and 2 pending. The total of 2 goes through the else branch and the batch is 2; the minimum of 2 and 3 is also 2. The moves start at 0.75 and 1.0, the spirit changes at 1.75 and 2.0, and the fragment fills at 2.25 and 2.5. The boundary agrees as well: 1 spirit with 2 pending totals exactly 3, which is not above 3, so both pending spirits are taken, and the minimum of 2 and 2 is 2. If the slots already held 3, both forms give 0 and the helper's loop inserts nothing.

The literal 3 deserves a name because it means the same thing in the cap and in the check that decides whether a heart is granted. If those two ever disagreed, a batch could fill the slots without triggering the grant. A private constant used in both spots ties them together, and the 0.25 second stagger gets a constant too, since it now belongs to the helper rather than to one method's locals.

Lastly, the background sets blocksRaycasts and interactable together in two places, to true when a batch starts and to false when the closing fade starts. A small method taking a bool keeps the pair in step. The release has to stay inside the OnStart callback, because the comment there says input comes back when the fade begins rather than when it ends; calling the method straight away while building the sequence would unblock the menu before the animation has even played.

Nothing public changes: MainMenuHud holds this component and calls initialize on it, and that keeps working as before. A test worth having would pin the batch size for 0 and 2, 1 and 2, 2 and 3, and 3 and 1 spirits held and pending, along with what remains pending each time. Beyond that, it should check the nine start times of a full batch of three, and that the background still blocks input until its fade out starts.

@@ -17,6 +17,11 @@
     
     public CanvasGroup m_background;
     public RectTransform m_heartSpiritLayout;
+
+    // Spirits needed to fill every slot and grant a heart.
+    private const int SPIRITS_PER_HEART = 3;
+    // Seconds between one piece starting a stage and the next piece starting it.
+    private const float PIECE_STAGGER = 0.25f;
 
     private HeartPiece[] pieces;
     
@@ -39,18 +44,11 @@
         
         if (heartData.heartSpiritsToBeAdded > 0)
         {
-            int addedHeartSpirits = 0;
-            int newTotalHeartSpirits = heartData.heartSpirits + heartData.heartSpiritsToBeAdded;
             // Caps a batch at the room left in the slots: 2 spirits plus 3 pending makes 5, so 1
             // is added now and 2 stay pending.
-            if (newTotalHeartSpirits > 3)
-            {
-                addedHeartSpirits = 3 - heartData.heartSpirits;
-            }
-            else
-            {
-                addedHeartSpirits = heartData.heartSpiritsToBeAdded;
-            }
+            int addedHeartSpirits = Mathf.Min(
+                heartData.heartSpiritsToBeAdded,
+                SPIRITS_PER_HEART - heartData.heartSpirits);
                 
             heartData.heartSpiritsToBeAdded -= addedHeartSpirits;
             
@@ -58,10 +56,7 @@
             
             Sequence seq = DOTween.Sequence();
 
-            m_background.blocksRaycasts = true;
-            m_background.interactable = true;
-            
-            float startDelay = 0.5f;
+            setBackgroundBlocking(true);
             
             // The fade is skipped when the background is already visible, as it is on a follow-up
             // batch.
@@ -77,39 +72,22 @@
                 pieces[i].gameObject.SetActive(false);
             }
 
-            float delay = 0.25f;
-            for (int i = 0; i < addedHeartSpirits; i++)
-            {
-                pieces[i].gameObject.SetActive(true);
-                // Insert uses absolute times, so pieces start at 0.75, 1.0 and 1.25 seconds,
-                // overlapping any background fade appended above.
-                seq.Insert(startDelay + (delay * (i + 1)), pieces[i].moveIntoPlace());
-            }
+            // Insert uses absolute times, so pieces start at 0.75, 1.0 and 1.25 seconds,
+            // overlapping any background fade appended above.
+            insertPieceStage(seq, 0.5f, addedHeartSpirits, i => pieces[i].moveIntoPlace());
 
             // Each stage starts one step later: spirit changes at 1.75, 2.0 and 2.25 seconds, and
             // fragment fills at 2.25, 2.5 and 2.75 seconds.
-            startDelay += 1;
+            insertPieceStage(seq, 1.5f, addedHeartSpirits, i => pieces[i].transformIntoSpirit());
 
-            for (int i = 0; i < addedHeartSpirits; i++)
-            {
-                pieces[i].gameObject.SetActive(true);
-                seq.Insert(startDelay + (delay * (i + 1)), pieces[i].transformIntoSpirit());    
-            }
-
-            startDelay += 0.5f;
-            
             HeartPieceFragment[] fragments = m_heartPieceContainer.getEmptyFragments(addedHeartSpirits);
-            for (int i = 0; i < addedHeartSpirits; i++)
-            {
-                pieces[i].gameObject.SetActive(true);
-                seq.Insert(startDelay + (delay * (i + 1)), pieces[i].fillHeartFragment(fragments[i]));    
-            }
+            insertPieceStage(seq, 2f, addedHeartSpirits, i => pieces[i].fillHeartFragment(fragments[i]));
             
             // The data is updated at once, before the animation plays, so a call made while it
             // plays sees the new count.
             heartData.heartSpirits += addedHeartSpirits;
             
-            if (heartData.heartSpirits >= 3)
+            if (heartData.heartSpirits >= SPIRITS_PER_HEART)
             {
                 // This sequence waits, paused, until the granted heart's own animation is done.
                 seq.AppendCallback(() => {
@@ -128,12 +106,26 @@
             else
             {
                 // Input is released when the fade starts, not when it ends.
-                seq.Append(m_background.DOFade(0, 1).OnStart(() =>
-                {
-                    m_background.blocksRaycasts = false;
-                    m_background.interactable = false;
-                }));
+                seq.Append(m_background.DOFade(0, 1).OnStart(() => setBackgroundBlocking(false)));
             }
         }
     }
+
+    // Shows the first count pieces and inserts one tween for each. The first starts one
+    // PIECE_STAGGER after stageStart, and each later one a further PIECE_STAGGER on.
+    private void insertPieceStage(Sequence seq, float stageStart, int count, System.Func<int, Tween> createTween)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            pieces[i].gameObject.SetActive(true);
+            seq.Insert(stageStart + (PIECE_STAGGER * (i + 1)), createTween(i));
+        }
+    }
+
+    // Both flags always change together, so the background either takes input or ignores it.
+    private void setBackgroundBlocking(bool blocking)
+    {
+        m_background.blocksRaycasts = blocking;
+        m_background.interactable = blocking;
+    }
 }
